The email inbox mappings response tells page script how many mappings exist in total, but nothing about the pages around the one it received. Every consumer has to work out the last page itself, decide whether there is a next or previous one, and build the query string by hand, which invites off-by-one mistakes. The response should also carry a standard Link header, readable by page script, that points to the first, previous, next and last pages at the same page size. Leave it out when there are no pages to point to. The body and X-Total-Count must stay as they are.

Today the handler awaits `GetEmailInboxMappings(page, pageSize)`, puts `TotalCount` into `X-Total-Count`, and lists that one name in `Access-Control-Expose-Headers`. The response says nothing about which page and size were actually used, or what lies on either side. The total is only half of what a pager needs: the script still has to divide, round up, compare and assemble a query string. The handler holds all three numbers at the moment it fills the headers, so this is the natural place to do that arithmetic once.

I prefer the standard `Link` header over a set of custom ones such as a page count and a current page. Custom numbers would save the division but leave the comparisons and the query building with the client. `Link` has well-known relation names, and a missing `next` or `prev` already means there is nowhere to go. Wrapping the body in an envelope with paging fields would break anything that reads the present result, so `CreateOkStream(emailInboxMappings)` stays as it is.

For the targets I use references that consist only of a query, built from `QueryParamKeys.Page` and `QueryParamKeys.PageSize`. Such a reference resolves against the address of the request, so the handler needs to know neither its host nor its path, and the parameter names cannot drift from the ones it declares. The cost is that any other query parameter on the request is not carried over. Those two are the only keys declared here, so I accept that.

Take a request with page=2 and pageSize=10 and a total of 35, with `FirstPage` being 1. The present code sends `X-Total-Count` with 35 and exposes only that name. The new code sends the same count, and the last page comes out as 1 + 34 / 10, which is 4. The `Link` value then holds page 1 as first, page 1 as prev, page 3 as next and page 4 as last, each with pageSize=10. Subtracting one before the division is what keeps a total of 40 at four pages instead of five.

Pages outside the range need a decision. With the same total, page=9 should not offer page 8 as the previous one, because that is empty too; it points to page 4 and gives no next link. Likewise, a page below the first gets the first page as its next and no prev. The request itself still goes to the service with the numbers it came with, so only the header is affected by this.

Two cases produce no header at all. A total of zero has no last page, and a page size below one would either divide by zero or give nonsense. For those the builder returns null and the handler skips `Link`. I still list the name as exposed in every case, since exposing an absent header does no harm and keeps that value constant. The arithmetic runs in `long`, so adding one to a very large page number cannot wrap around.

One thing remains to be checked: `Webview2Settings.SetCoreWebView2Headers` receives a fresh dictionary on each call, and it probably replaces what was set before. If it merged instead, a `Link` from an earlier response could survive into one that has none. `X-Total-Count` never raises that question because it is always present.

Tests should pin down the full `Link` value for a middle page, the absence of prev on the first page and of next on the last, a total that is an exact multiple of the size, a page past the end, and the missing header for an empty total and for a page size of zero. They should also assert that `X-Total-Count` is unchanged and that both names are exposed.

@@ -1,7 +1,8 @@
 /*
  * Serves one page of email inbox mappings to the web view. The page number and size come from the
  * query string, and the work-type service returns that page. Its total count goes back in an
- * X-Total-Count header that page script is allowed to read.
+ * X-Total-Count header that page script is allowed to read, and a Link header points to the first,
+ * previous, next and last pages at the same page size.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -23,6 +24,14 @@
             public const string PageSize = "pageSize";
         }
 
+        private static class LinkRelations
+        {
+            public const string First = "first";
+            public const string Previous = "prev";
+            public const string Next = "next";
+            public const string Last = "last";
+        }
+
         public override HttpMethod[] Methods => new[] { HttpMethod.Get };
         public override string UriMatch { get; set; } = @"https?://local.talralio.com.*email/inboxes.*";
 
@@ -40,6 +49,37 @@
             _workTypeService = Session.GetService<IWorkTypeService>();
         }
 
+        // Builds the Link header value, or returns null when there is no page to point to.
+        private static string BuildPageLinks(long page, long pageSize, long totalCount)
+        {
+            if (pageSize < 1 || totalCount < 1)
+            {
+                return null;
+            }
+
+            var lastPage = FirstPage + (totalCount - 1) / pageSize;
+            var links = new List<string> { FormatPageLink(LinkRelations.First, FirstPage, pageSize) };
+
+            // A page outside the range leads back to the nearest page that exists.
+            if (page > FirstPage)
+            {
+                links.Add(FormatPageLink(LinkRelations.Previous, page > lastPage ? lastPage : page - 1, pageSize));
+            }
+
+            if (page < lastPage)
+            {
+                links.Add(FormatPageLink(LinkRelations.Next, page < FirstPage ? FirstPage : page + 1, pageSize));
+            }
+
+            links.Add(FormatPageLink(LinkRelations.Last, lastPage, pageSize));
+
+            return string.Join(", ", links);
+        }
+
+        // The target is a query-only reference, which resolves against the address of the request.
+        private static string FormatPageLink(string relation, long page, long pageSize) =>
+            $"<?{QueryParamKeys.Page}={page}&{QueryParamKeys.PageSize}={pageSize}>; rel=\"{relation}\"";
+
         public override async Task<WebResourceResponse> Handle(IWebResourceRequest request, JsonSerializer jsonSerializer)
         {
             var query = request.ParseQueryString();
@@ -54,12 +94,19 @@
             var emailInboxMappings = await _workTypeService.GetEmailInboxMappings(page, pageSize);
 
             // X-Total-Count carries the full count so the client can page without fetching every
-            // item, and the expose header makes it readable across origins.
+            // item, Link carries the neighbouring pages, and the expose header makes both readable
+            // across origins.
             var headers = new Dictionary<string, string>
             {
-                { "Access-Control-Expose-Headers", string.Join(", ", "X-Total-Count") },
+                { "Access-Control-Expose-Headers", string.Join(", ", "X-Total-Count", "Link") },
                 { "X-Total-Count", emailInboxMappings.TotalCount.ToString() }
             };
+
+            var pageLinks = BuildPageLinks(page, pageSize, emailInboxMappings.TotalCount);
+            if (pageLinks != null)
+            {
+                headers.Add("Link", pageLinks);
+            }
 
             Webview2Settings.SetCoreWebView2Headers(headers);
 
